Every lookup in the STB policy setting repository is declared async but runs its MongoDB query synchronously. The id, country code and country lookups, and the existence check, all do this. Each call therefore holds the calling thread for the whole database round trip, which can starve the thread pool under load. The lookups should wait on the database asynchronously. Their results, soft-delete handling and not-found exceptions must stay exactly as they are.

Every read method here has the same shape. It awaits `GetCollectionAsync()`, builds a LINQ query with `AsQueryable().Where(...)`, and then calls the plain `FirstOrDefault()`. Only obtaining the collection is awaited. `FirstOrDefault()` is the synchronous operator, so the driver opens a cursor and blocks until the server answers. The method signatures promise an awaitable operation, but they hold a thread-pool thread for the full network round trip. This affects all three `GetAsync` overloads and `IsExistsAsync`. `IsExistsAsync` is probably called on request paths before settings are created, so it is no exception. The repository is registered through `AddRepository`, so it is probably resolved in ordinary async service code, where a blocked thread under load is exactly the problem.

The fix is to finish each query with the driver's own `FirstOrDefaultAsync`, which the `MongoDB.Driver.Linq` namespace provides on the queryable that `AsQueryable()` returns. I am keeping LINQ rather than switching to `Find` with a filter builder. The predicates are already written as lambdas, and LINQ keeps the translated query the same. Wrapping the synchronous call in `Task.Run` would only move the blocking to another thread.

The four queries repeat the same fetch-collection, filter, soft-delete-check, take-first sequence, so I am putting it in one private helper. The helper takes an `Expression<Func<STBPolicySetting, bool>>` and appends `x.IsDeleted==false` itself. The helper is private, so nothing outside the class sees a new name. Each public method then only states its key: `x.Id == policyId`, `x.CountryCode == countryCode` or `x.Country == country`. This needs `System.Linq.Expressions` and `MongoDB.Driver.Linq` imports. I keep `IsDeleted==false` spelled exactly as before so the generated filter does not change. Chaining two `Where` calls gives the same match as the single `&&` condition. The comment in `GetAsync(Guid)` says the soft-delete filter is written out in the query, so it needs rewording to say that the helper applies it.

Nothing a caller sees should change. Every public signature stays the same. A miss still throws `CustomBusinessException` with `STBPolicySettings_Er0002_STBSettingsNotExistsForThisCountry` from all three `GetAsync` overloads. `IsExistsAsync` still returns `false` on a miss. When several documents match, the first one the server returns is still the one used. The country code comparison is still exact, with no trimming or case change, as its doc comment states. Cancellation tokens are not part of these signatures today, and adding them would change the interface, so I leave that alone.

Take `GetAsync(CountryEnum)` for a country that has one non-deleted setting. Today it returns that document after blocking the thread inside `FirstOrDefault()`. Afterwards it returns the same document while the thread is free during the wait. For a country whose only setting has `IsDeleted` set, both versions throw the Er0002 exception, and `IsExistsAsync` returns `false` in both. A test should pin these outcomes for each key type: found, soft-deleted only, and absent. It should also check that a second, deleted document for the same country is never returned ahead of the live one.

@@ -5,7 +5,9 @@
  * or country enum. The Get overloads turn a miss into a CustomBusinessException, while
  * IsExistsAsync reports it as false.
  */
+using System.Linq.Expressions;
 using MongoDB.Driver;
+using MongoDB.Driver.Linq;
 using ZENVELIX.Common.Enums.Shared;
 using ZENVELIX.Common.Exceptions;
 using ZENVELIX.Common.ProductMasterSettings.MongoDB.DbContext;
@@ -42,11 +44,21 @@
         return entity;
     }
 
+    /// <summary>
+    /// Returns the first non-deleted document matching the predicate, or null. The query is awaited
+    /// on the server instead of blocking the calling thread on a synchronous cursor.
+    /// </summary>
+    private async Task<STBPolicySetting> FindFirstActiveAsync(Expression<Func<STBPolicySetting, bool>> predicate)
+    {
+        var collection = await GetCollectionAsync();
+        return await collection.AsQueryable().Where(predicate).Where(x => x.IsDeleted==false).FirstOrDefaultAsync();
+    }
+
     public async Task<STBPolicySetting> GetAsync(Guid policyId)
     {
-        // The soft-delete filter is written out because the query goes straight to the collection.
+        // FindFirstActiveAsync applies the soft-delete filter because the query goes straight to the collection.
         // If several documents match, only the first is returned.
-        var stbPolicySetting=(await GetCollectionAsync()).AsQueryable().Where(x => x.Id == policyId && x.IsDeleted==false).FirstOrDefault();
+        var stbPolicySetting=await FindFirstActiveAsync(x => x.Id == policyId);
         if(stbPolicySetting==null)
         {
             // Every Get overload raises this same STBPolicySettings_Er0002 code, so a caller
@@ -62,7 +74,7 @@
     /// </summary>
     public async Task<STBPolicySetting> GetAsync(string countryCode)
     {
-        var stbPolicySetting=(await GetCollectionAsync()).AsQueryable().Where(x => x.CountryCode == countryCode && x.IsDeleted==false).FirstOrDefault();
+        var stbPolicySetting=await FindFirstActiveAsync(x => x.CountryCode == countryCode);
         if(stbPolicySetting==null)
         {
             throw new CustomBusinessException(ExceptionCodes.STBPolicySettings_Er0002_STBSettingsNotExistsForThisCountry);
@@ -72,7 +84,7 @@
     }
     public async Task<STBPolicySetting> GetAsync(CountryEnum country)
     {
-        var stbPolicySetting=(await GetCollectionAsync()).AsQueryable().Where(x => x.Country == country && x.IsDeleted==false).FirstOrDefault();
+        var stbPolicySetting=await FindFirstActiveAsync(x => x.Country == country);
         if(stbPolicySetting==null)
         {
             throw new CustomBusinessException(ExceptionCodes.STBPolicySettings_Er0002_STBSettingsNotExistsForThisCountry);
@@ -86,7 +98,7 @@
     /// </summary>
     public async Task<bool> IsExistsAsync(CountryEnum country)
     {
-        var stbPolicySetting=(await GetCollectionAsync()).AsQueryable().Where(x => x.Country == country && x.IsDeleted==false).FirstOrDefault();
+        var stbPolicySetting=await FindFirstActiveAsync(x => x.Country == country);
         
         return stbPolicySetting!=null;
     }
